The file information text gives a photo's size only in rounded form, so two near-identical photos in a duplicate group can show the same size while differing by thousands of bytes. Show the exact byte count there too, so users can tell which copy is larger.

FileInfo joins the path, FileSizeStr, ImageSize and the change time into three lines. The size part is the short text that ToSizeString makes, in the largest unit that keeps the value at 1 or more, with at most two decimals. That reads well, but it loses detail. PhotoGroupModel holds a collection of PhotoModel, so these texts probably get compared between files that are nearly alike, which is where the lost digits matter. A file of 5,000,000 bytes and one of 5,001,000 bytes both read "4.77 MB" today, and nothing else in the text says that their sizes differ.

I want the exact count beside the short text, only in FileInfo. Putting it into ToSizeString or FileSizeStr would be shorter, but both are public and may feed narrow columns or totals elsewhere, which still has to be checked; their output should stay as it is. More decimals would only move the point at which two sizes look alike. A small private helper that takes the size text and appends the bytes keeps the short form readable and leaves the three-line layout alone.

Below 1024 the short text is already the byte count, so repeating it would be noise: 500 stays "500 B", and so do zero and any negative value in their plain form. From 1024 up the count follows in brackets, so 2048 with ImageSize 800x600 changes the second line from "2 KB  800x600" to "2 KB (2,048 B)  800x600" in a culture that groups digits with commas. The two larger files become "4.77 MB (5,000,000 B)" and "4.77 MB (5,001,000 B)". I use the N0 format because long counts are hard to read without grouping, and it follows the current culture just as the 'g' date on the last line does.

The example comment in the getter and the file's opening description both state the old content, so they have to change along with it. A test should pin the boundary, 1023 without brackets and 1024 with them, and check that the two sizes sharing "4.77 MB" give different FileInfo texts. It should fix the culture, since the separators depend on it. Any code that compares or parses FileInfo would notice the longer second line; that is unlikely for a display text, but worth a search.

@@ -2,8 +2,9 @@
  * Describes one file found during a duplicate scan: its paths, size, change time, image
  * dimensions, state flags and a check mark kept through the base class's Get and Set. Display text
  * is built on each read rather than stored. FileSizeStr formats FileSize with ToSizeString, and
- * FileInfo joins FullPath, that size text, ImageSize and LastChangedTime into three lines. A
- * static thread-safe dictionary keyed by FileStatus is shared by all instances.
+ * FileInfo joins FullPath, that size text with the exact byte count from 1 KB up, ImageSize and
+ * LastChangedTime into three lines. A static thread-safe dictionary keyed by FileStatus is shared
+ * by all instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,10 +117,23 @@
 			get
 			{
 				// For example, FullPath C:\a.jpg, FileSize 2048 and ImageSize 800x600 give
-				// "C:\a.jpg", then "2 KB  800x600", then the time in the current culture's short
-				// date and short time ('g'). A null FullPath or ImageSize prints as empty text.
-				return string.Format("{0}\n{1}  {2}\n{3:g}", FullPath, FileSizeStr, ImageSize, LastChangedTime);
+				// "C:\a.jpg", then "2 KB (2,048 B)  800x600", then the time in the current culture's
+				// short date and short time ('g'). A null FullPath or ImageSize prints as empty text.
+				return string.Format("{0}\n{1}  {2}\n{3:g}", FullPath, ToExactSizeString(FileSize), ImageSize, LastChangedTime);
 			}
+		}
+
+		/// <summary>
+		/// The size text, followed by the exact byte count from 1 KB up.
+		/// </summary>
+		private static string ToExactSizeString(long size)
+		{
+			string text = ToSizeString(size);
+			// Below 1024 the size text is already the plain byte count. Above that it keeps at most
+			// two decimals, so files of different sizes can share it; the byte count tells them apart.
+			if (size < 1024)
+				return text;
+			return string.Format("{0} ({1:N0} B)", text, size);
 		}
 
 		/// <summary>
